The take-off sequence in the rocket's countdown routine is hard to read and easy to get out of step. The same frame and tick durations appear as bare float literals in several loops and again in the falling routine. The pumping screen's position and scale are set by two identical pairs of lerp lines. The countdown picks its number through a chain of branches. A separate "const" variable is set twice but only read once. Timing should be named once, and the screen placement and number choice written once. Behaviour stays exactly as it is: same numbers, same durations, same motion.

StartCountdown runs three timed stages in one coroutine. The first loop waits 0.033333335f per tick, subtracts the same literal from theCountDown, and calls SpawnNumber with 3, 2 or 1 through an if/else-if chain. The second loop moves the pumping screen over half a second and waits 0.016666668f per frame. It lerps position and scale with theCountDown / theCountDownConst, where theCountDownConst is reassigned to 0.5f just before. The third stage snaps the screen to its target with two more identical lerp lines at fraction 0. It then glides the rocket, waiting 0.016666668f and subtracting 0.033333335f each step. FallingProcess waits 0.0166666675f per step.

The weakness is repetition. The literal for one frame is written two different ways, and 0.0166666675f and 0.016666668f happen to round to the same float. The pair of lines that place the pumping screen appears twice and must always pass the same four vectors in the same order. theCountDownConst is first set to the incoming countdown and never read before it is overwritten with 0.5f, so that first assignment only misleads. The number chain restates "whole seconds left, rounded up, at most three" as three comparisons.

I want named private constants for the countdown tick, the frame tick, the glide step and the half-second screen move. The values stay bit for bit: 0.033333335f, 0.016666668f, 0.033333335f and 0.5f. The glide step and the countdown tick share a value but mean different things: one is seconds, the other a fraction of the glide per frame. Folding them into one name would hide that, so they get separate names. FallingProcess switches to the frame constant. Its comment already says "about 1/60 second each", so it stays true.

The screen placement becomes a small static helper taking the screen, the starting and target location, the starting and target scale, and the remaining fraction. Both the loop and the final snap go through it. The snap passes 0, which gives the target values exactly as Vector3.Lerp(target, start, 0) did. The parameter order copies the coroutine's own signature, so the calls read like the declaration. I considered moving the whole timed loop into a generic helper coroutine taking a per-step callback. However, the three loops differ in tick, decrement and what happens after them, and a yielded sub-coroutine would add an extra frame of nesting for no gain. A shared placement method and named timing are the smallest change that removes the duplication.

theCountDownConst goes away entirely. The pumping loop starts from PumpingScreenMoveTime and divides by the same constant. Dividing by a constant 0.5f gives the same fraction as dividing by a local holding 0.5f.

The number choice becomes Mathf.Min(3, Mathf.CeilToInt(theCountDown)). Inside the loop theCountDown is always greater than 0, so the else-if on "> 0" was always taken when reached. For any positive x, the ceiling is at least n + 1 exactly when x > n. So the ceiling reproduces "above 2 gives 3, above 1 gives 2, otherwise 1", including float drift just past a whole number. The cap at 3 matters for a caller passing a countdown longer than three seconds. The old chain showed 3 for everything above 2, and the Min keeps that, so a 4.5-second countdown still shows 3 first rather than 5.

Two examples. With theCountDown at 2.5 in the first loop, the old chain reaches "> 2" and spawns 3, and the new expression gives ceil 3, capped 3, so it spawns 3. At 0.4 the old chain falls through to "> 0" and spawns 1, and ceil(0.4) is 1. In the screen loop at theCountDown 0.25, the old fraction is 0.25 / 0.5 = 0.5, and the new one is 0.25 / PumpingScreenMoveTime = 0.5. The screen sits halfway between target and start in both position and scale either way.

Nothing a caller sees changes. The delegates installed in StandartTakeOff keep the same signatures. SpawnNumber still receives the same ints in the same order, followed by 0 when pumping time is up. The waits and decrements keep their values, so the glide still takes about 30 steps of a sixtieth of a second. The comments around the loops need small updates: the countdown comment now describes rounding up and capping, and the glide comment names the constants instead of restating the numbers. The snap comment speaks of a fraction of 0 rather than a raw Lerp.

Edge cases. If GameplayManager.isPlaying turns false midway, every loop still checks it in its condition, and the outer ifs are untouched. The helper touches only transform position and localScale, as the inline lines did. It is static because it needs nothing from the rocket. It only reads what it is handed, so an instance method would suggest a dependence that does not exist.

A test should pin the countdown numbers and the screen motion. For a 3-second countdown, the spawned sequence should be roughly 30 threes, 30 twos, 30 ones, then a 0. For a 4-second countdown the first second should still show 3. Countdowns landing just above and exactly on 2 and 1 should match the old boundaries. After the half-second move, the pumping screen's position and scale should equal targetPumpingLoc and targetPumpScale exactly. The falling rocket should still advance once per sixtieth of a second.

@@ -69,6 +69,16 @@
 
     private GameObject theFallPositionWhenDieTarget;
 
+    // Timing shared by the take-off and falling coroutines.
+    // One countdown tick, about 1/30 second.
+    private const float CountdownTick = 0.033333335f;
+    // One animation frame, about 1/60 second.
+    private const float FrameTick = 0.016666668f;
+    // Part of the glide covered per frame, so the glide takes about 30 frames.
+    private const float GlideStep = 0.033333335f;
+    // Seconds the pumping screen takes to reach its target place and scale.
+    private const float PumpingScreenMoveTime = 0.5f;
+
     protected override void Awake()
     {
         takeOffProcedure = StandartTakeOff;
@@ -117,25 +127,18 @@
     /// </summary>
     private IEnumerator StartCountdown(GameObject pumpingScreen, float theCountDown, Vector3 startingPumpingLoc, Vector3 targetPumpingLoc, Vector3 startingPumpingScale, Vector3 targetPumpScale, GameObject finalPumpRocketPosition, GameObject theFallingRocketWhenDeadPositon)
     {
-        float theCountDownConst = theCountDown;
-
         theFallPositionWhenDieTarget = theFallingRocketWhenDeadPositon; 
 
         ResetGame();
 
         while (theCountDown > 0 && GameplayManager.isPlaying)
         {
-            if(theCountDown>2)
-                CountDownManager.countDownMan.SpawnNumber(3);
-            else if (theCountDown > 1)
-                CountDownManager.countDownMan.SpawnNumber(2);
-            else if (theCountDown > 0)
-                CountDownManager.countDownMan.SpawnNumber(1);
-            // Ticks about 30 times a second. While theCountDown is above 2 it shows 3, above 1 it
-            // shows 2, and above 0 it shows 1, so a 3-second countdown shows each number for
-            // roughly 30 ticks.
-            yield return new WaitForSeconds(0.033333335f);
-            theCountDown -= 0.033333335f;
+            // Ticks about 30 times a second and shows the whole seconds left, rounded up and
+            // capped at 3: above 2 it shows 3, above 1 it shows 2, and above 0 it shows 1, so a
+            // 3-second countdown shows each number for roughly 30 ticks.
+            CountDownManager.countDownMan.SpawnNumber(Mathf.Min(3, Mathf.CeilToInt(theCountDown)));
+            yield return new WaitForSeconds(CountdownTick);
+            theCountDown -= CountdownTick;
         }
 
         if (GameplayManager.isPlaying) 
@@ -143,27 +146,24 @@
             GameplayManager.theGpMan.TimeUpforPumping();
             CountDownManager.countDownMan.SpawnNumber(0);
 
-            theCountDown = 0.5f;
-            theCountDownConst = theCountDown;
+            theCountDown = PumpingScreenMoveTime;
 
             while (theCountDown > 0 && GameplayManager.isPlaying)
             {
-                // As theCountDown falls from 0.5 to 0, the lerp moves from the starting values
-                // toward the target ones, so the screen reaches its target place and scale over
-                // half a second.
-                pumpingScreen.transform.position = Vector3.Lerp(targetPumpingLoc, startingPumpingLoc, theCountDown / theCountDownConst);
-                pumpingScreen.transform.localScale = Vector3.Lerp(targetPumpScale, startingPumpingScale, theCountDown / theCountDownConst);
-                yield return new WaitForSeconds(0.016666668f);
-                theCountDown -= 0.016666668f;
+                // As theCountDown falls from PumpingScreenMoveTime to 0, the lerp moves from the
+                // starting values toward the target ones, so the screen reaches its target place
+                // and scale over half a second.
+                PlacePumpingScreen(pumpingScreen, startingPumpingLoc, targetPumpingLoc, startingPumpingScale, targetPumpScale, theCountDown / PumpingScreenMoveTime);
+                yield return new WaitForSeconds(FrameTick);
+                theCountDown -= FrameTick;
             }
         }
 
         if (GameplayManager.isPlaying) 
         {
-            // Lerp with 0 gives the target value, so the screen lands exactly there whatever the
-            // last tick left.
-            pumpingScreen.transform.position = Vector3.Lerp(targetPumpingLoc, startingPumpingLoc, 0);
-            pumpingScreen.transform.localScale = Vector3.Lerp(targetPumpScale, startingPumpingScale, 0);
+            // A fraction of 0 gives the target values, so the screen lands exactly there whatever
+            // the last tick left.
+            PlacePumpingScreen(pumpingScreen, startingPumpingLoc, targetPumpingLoc, startingPumpingScale, targetPumpScale, 0);
 
             if (GameplayManager.theGpMan.currAirValue > 0 && GameplayManager.isPlaying)
             {
@@ -177,12 +177,12 @@
 
                 while (theCountDown > 0 && GameplayManager.isPlaying)
                 {
-                    // theCountDown drops by 0.0333 every 0.0167-second wait, so the rocket glides
+                    // theCountDown drops by GlideStep every FrameTick wait, so the rocket glides
                     // from where it was to the final position in about 30 steps, roughly half a
                     // second.
                     transform.position = Vector3.Lerp(finalPumpRocketPosition.transform.position, lastPosRocket, theCountDown);
-                    yield return new WaitForSeconds(0.016666668f);
-                    theCountDown -= 0.033333335f;
+                    yield return new WaitForSeconds(FrameTick);
+                    theCountDown -= GlideStep;
                 }
                 if(GameplayManager.isPlaying)
                 {
@@ -201,6 +201,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Places the pumping screen between its target (fraction 0) and starting (fraction 1)
+    /// position and scale.
+    /// </summary>
+    private static void PlacePumpingScreen(GameObject pumpingScreen, Vector3 startingPumpingLoc, Vector3 targetPumpingLoc, Vector3 startingPumpingScale, Vector3 targetPumpScale, float remainingFraction)
+    {
+        pumpingScreen.transform.position = Vector3.Lerp(targetPumpingLoc, startingPumpingLoc, remainingFraction);
+        pumpingScreen.transform.localScale = Vector3.Lerp(targetPumpScale, startingPumpingScale, remainingFraction);
     }
 
     /// <summary>
@@ -341,7 +351,7 @@
                 {
                     fallSpeedStep = 40f;
                 }
-                yield return new WaitForSeconds(0.0166666675f);
+                yield return new WaitForSeconds(FrameTick);
                 transform.position = Vector3.MoveTowards(transform.position, theTargetPos, 0.2f + fallSpeedStep/40 * 0.4f);
             }
             else
